A player who is not on a Facebook login and tries to share a gift is shown the registration reminder. If they go along with it and end up connected through Facebook, the flow just finishes and the gift they meant to send is never shared. It should be shared in that case. A declined or cancelled reminder, including its lobby scroll, should behave as it does today.

The share flow splits on login mode. Facebook players go straight to `ShareSafe`, everyone else gets the reminder controller. After the reminder, the only follow-up is guarded by `(result.IsCancelled || !result.Result) && Sharing is ISharingLobbyAnimation`, so it deals solely with the player who did not go through with it. A true result matches nothing, and the comment in the other branch says outright that the reminder path never shares. The login mode that sent the player to the reminder is never looked at again, although connecting is exactly what the reminder offers.

Take a reminder that comes back with `IsCancelled` false and `Result` true while the session is now on `LoginMode.FacebookLogin`. Today the condition evaluates to false, nothing runs, and the controller completes with the gift unsent. With the new branch, `reminderAccepted` is true, the login mode matches, and `ShareSafe` is awaited before completion. For the opposite case, `Result` false with an `ISharingLobbyAnimation`, the present condition is true and the scroll code is entered; afterwards `reminderAccepted` is false and the `else if` enters the same code.

I name the outcome once and branch on it, because sharing and scrolling are then plainly exclusive. Dropping the `else` and simply testing the login mode again after the reminder would be shorter, but it would also share for a player who closed the reminder while the session happened to change underneath. Sharing on a true result alone is wrong too: I infer from the comment on the false cases that true means the reminder was completed, not necessarily that a Facebook login is in place. Requiring both keeps `ShareSafe` behind the same login condition it has now. `Result` must still be read only when the child was not cancelled, and `&&` with the negated `IsCancelled` first preserves that.

If the result is true but the session is still not on Facebook, nothing is shared and nothing scrolls, as at present. Two things outside this method need checking. The reminder controller is handed the same `Sharing`, probably to recognise duplicates or choose its text; if it also sends the gift itself, this would send it twice. And the session object held here has to be the one the login updates; if login replaces it, the second read sees the old mode and the behaviour stays as it is. The program registers this class as its `ShareGiftController`, so callers get the fix without changing anything, though completion now waits for the share after a successful connect.

Tests should pin four outcomes: true with a Facebook session shares once and does not scroll; true without one does neither; false or cancelled with a lobby animation sharing scrolls and does not share, even if the session has become a Facebook one; and a session on Facebook from the start still shares once without a reminder. The summary at the top and the comment beside the direct `ShareSafe` call both describe the old rule, so they have to change as well.

@@ -3,7 +3,9 @@
  * Facebook get the registration reminder controller, configured with a popup from
  * GenerateRegistrationInfoPopup and the current Sharing. If that controller is cancelled or
  * returns false and the sharing is an ISharingLobbyAnimation, the room scroll command runs on the
- * alive controller. Players logged in through Facebook go straight to ShareSafe. A finally block
+ * alive controller. If it returns true and the session is on a Facebook login by then, the gift is
+ * shared through ShareSafe. Players already logged in through Facebook when the flow starts go
+ * straight to ShareSafe. A finally block
  * completes the controller with Unit.Nothing on every path, so callers learn nothing about the
  * outcome.
  */
@@ -81,10 +83,21 @@
                             c.Sharing = this.Sharing;
                         }, showGameUI: true);
 
-                    // The || short-circuits, so Result is read only when the child was not
+                    // The && short-circuits, so Result is read only when the child was not
                     // cancelled. False covers a duplicate reminder, a close, and a details popup
                     // that did not complete.
-                    if ((result.IsCancelled || !result.Result) && Sharing is ISharingLobbyAnimation)
+                    var reminderAccepted = !result.IsCancelled && result.Result;
+                    if (reminderAccepted)
+                    {
+                        // The login mode is read again because the player may have connected
+                        // while the reminder was open. Without a Facebook login there is still
+                        // nothing to share through.
+                        if (_gameSession.LoginMode == LoginMode.FacebookLogin)
+                        {
+                            await ShareSafe();
+                        }
+                    }
+                    else if (Sharing is ISharingLobbyAnimation)
                     {
                         // The ?. operator skips the lookup when no alive-controller source was
                         // injected, and a null result skips the scroll command.
@@ -98,7 +111,8 @@
                 }
                 else
                 {
-                    // ShareSafe runs only on the Facebook path. The reminder path never shares.
+                    // Already on a Facebook login, so no reminder is needed. The reminder path
+                    // shares only after the player has connected.
                     await ShareSafe();
                 }
             }
